Most members of the message bus class only hand their arguments to the service or to the untyped overload, yet each wraps that one call in a full block body. Long signatures sit on a single very long line in some methods and are broken up in others. The typed consume loop also squeezes a seven-argument call into its loop header. Make each pass-through read as the single call it is, lay out long parameter lists the same way throughout, and make the loop header readable. Signatures, defaults, results and the timing of calls must not change.

Seven methods here do exactly one thing: they pass their arguments on and return whatever comes back. The untyped ConsumeAsync, GetSubscriptionsAsync, PublishAsync, RequeueMessageAsync, the untyped SubscribeAsync and UnsubscribeAsync call the same-named method on _messageBusService. The generic SubscribeAsync calls its untyped sibling with typeof(TMessage). Each spends an opening brace, a return statement and a closing brace on that single call, so a reader has to check every block to confirm that nothing else happens in it.

The layout adds to the noise. The untyped SubscribeAsync already puts each parameter on its own line, while the generic one beside it keeps five parameters on one line and the untyped ConsumeAsync keeps seven. Comparing the two subscribe overloads, or spotting where isLive sits in the consume signature, means scanning sideways through a very long line.

The typed ConsumeAsync is the one place among these with real work, and its loop header is the hardest line to read. It declares the loop variable, calls the untyped overload with seven arguments and applies ConfigureAwait(false), all at once. The comment above it likewise explains two separate matters together: how the token reaches the inner stream, and why the continuation should not resume on the caller's synchronization context.

I turn the seven forwarders into expression-bodied members. That form cannot hold a second statement, so the shape itself says that the method only forwards. I put the arrow at the end of the signature rather than at the start of the next line, because RequeueMessageAsync and the generic SubscribeAsync each carry a comment about their call. With a trailing arrow the comment still sits directly above the expression it describes, instead of hanging between the parameter list and the arrow.

For signatures I follow the layout the untyped SubscribeAsync already has, and apply it wherever there are more than two parameters. That covers the untyped ConsumeAsync, RequeueMessageAsync and the generic SubscribeAsync. GetSubscriptionsAsync, PublishAsync and UnsubscribeAsync have two parameters each and stay on one line. Parameter names, order and defaults are untouched, so named and positional arguments bind as before. RequeueMessageAsync keeps its token without a default, which its comment points out as deliberate.

In the typed ConsumeAsync I give the untyped stream a local name, batches, and loop over that. Each half of the comment then goes next to the code it explains: the token remark above the call that takes the token, the ConfigureAwait remark above the loop. The Select with CloneAs and the ToList inside the loop stay as they are, since they are the actual conversion and are already short.

I considered going further there and making the typed method a plain forwarder that hands the untyped stream to a private iterator. That would be tidy, but it would move the call to the untyped overload from the start of enumeration to the moment ConsumeAsync is called, and a token supplied later through WithCancellation would no longer be merged before that call. Keeping the local inside the iterator body avoids both shifts: the method still contains yield return, so nothing in it runs until the first item is requested. I also leave the Task-returning forwarders without async and await. Awaiting would put a new task around the service's own and would turn an exception thrown directly by the service into a faulted task.

Take SubscribeAsync<string> called with a client id, the filter "{}", the request id "r1" and the user state "u1", and no token. Today it calls the untyped overload with typeof(string), the same three strings and the default token, and that overload passes all of them to the service and returns its task. Under the new form the same six arguments travel the same way and the caller gets the same task object.

Now take a typed consumer whose inner stream yields one batch of three contexts. Today the loop receives that list, maps each entry through CloneAs and yields a list of three typed contexts. With the local in place the loop receives the same list and yields the same three in the same order. A caller who obtains the typed stream and never enumerates it causes no call to the service, before or after. If the service throws when asked for the stream, the exception still surfaces on the first MoveNextAsync.

Nothing outside the class should need to follow, because every public signature means the same to the compiler. The service plugin's use of the name MessageBus is only a string given to its logger, so it is unaffected by how these members are written.

Existing tests, if there are any, should pass unmodified. If I were to pin something down, it would be the properties a later tidy-up could break by accident. With a substitute service, each forwarder should return the very task or stream instance the service returned and pass its arguments in order. The typed ConsumeAsync should not touch the service before enumeration begins, and a token given through WithCancellation should be able to cancel the token the service receives.

@@ -38,9 +38,19 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Thanks to the EnumeratorCancellation attribute, a token passed through WithCancellation
-        // reaches the inner stream, so cancelling ends both sequences. ConfigureAwait(false) keeps
-        // the continuation from resuming on the caller's synchronization context.
-        await foreach (IReadOnlyList<MessageContext> messages in ConsumeAsync(clientId, typeof(TMessage), filterExpressionJson, requestId, userState, isLive, cancellationToken).ConfigureAwait(false))
+        // reaches the inner stream, so cancelling ends both sequences.
+        IAsyncEnumerable<IReadOnlyList<MessageContext>> batches = ConsumeAsync(
+            clientId,
+            typeof(TMessage),
+            filterExpressionJson,
+            requestId,
+            userState,
+            isLive,
+            cancellationToken);
+
+        // ConfigureAwait(false) keeps the continuation from resuming on the caller's
+        // synchronization context.
+        await foreach (IReadOnlyList<MessageContext> messages in batches.ConfigureAwait(false))
         {
             // Each batch becomes a new list of the same length. CloneAs passes the same Id,
             // Timestamp, SecureFileId and Data object to the MessageContext<TMessage> constructor,
@@ -50,38 +60,43 @@
     }
 
     /// <inheritdoc />
-    public IAsyncEnumerable<IReadOnlyList<MessageContext>> ConsumeAsync(ClientAppId clientId, Type messageType, string filterExpressionJson, string requestId, string userState, bool isLive, CancellationToken cancellationToken = default)
-    {
-        return _messageBusService.ConsumeAsync(clientId, messageType, filterExpressionJson, requestId, userState, isLive, cancellationToken);
-    }
+    public IAsyncEnumerable<IReadOnlyList<MessageContext>> ConsumeAsync(
+        ClientAppId clientId,
+        Type messageType,
+        string filterExpressionJson,
+        string requestId,
+        string userState,
+        bool isLive,
+        CancellationToken cancellationToken = default) =>
+        _messageBusService.ConsumeAsync(clientId, messageType, filterExpressionJson, requestId, userState, isLive, cancellationToken);
 
     /// <inheritdoc />
-    public Task<IReadOnlyList<MessageSubscription>> GetSubscriptionsAsync(ClientAppId clientId, CancellationToken cancellationToken = default)
-    {
-        return _messageBusService.GetSubscriptionsAsync(clientId, cancellationToken);
-    }
+    public Task<IReadOnlyList<MessageSubscription>> GetSubscriptionsAsync(ClientAppId clientId, CancellationToken cancellationToken = default) =>
+        _messageBusService.GetSubscriptionsAsync(clientId, cancellationToken);
 
     /// <inheritdoc />
-    public Task PublishAsync(object message, CancellationToken cancellationToken = default)
-    {
-        return _messageBusService.PublishAsync(message, cancellationToken);
-    }
+    public Task PublishAsync(object message, CancellationToken cancellationToken = default) =>
+        _messageBusService.PublishAsync(message, cancellationToken);
 
     /// <inheritdoc />
-    public Task RequeueMessageAsync(Guid subscriptionId, MessageContext message, CancellationToken cancellationToken)
-    {
+    public Task RequeueMessageAsync(
+        Guid subscriptionId,
+        MessageContext message,
+        CancellationToken cancellationToken) =>
         // This overload has no default token, so callers using the class type must pass one. Calls
         // through the interface still get its default.
-        return _messageBusService.RequeueMessageAsync(subscriptionId, message, cancellationToken);
-    }
+        _messageBusService.RequeueMessageAsync(subscriptionId, message, cancellationToken);
 
     /// <inheritdoc />
-    public Task<MessageSubscription> SubscribeAsync<TMessage>(ClientAppId clientId, string filterExpressionJson, string requestId, string userState, CancellationToken cancellationToken = default)
-    {
+    public Task<MessageSubscription> SubscribeAsync<TMessage>(
+        ClientAppId clientId,
+        string filterExpressionJson,
+        string requestId,
+        string userState,
+        CancellationToken cancellationToken = default) =>
         // The runtime Type of TMessage is what the resulting subscription records as its message
         // type.
-        return SubscribeAsync(clientId, typeof(TMessage), filterExpressionJson, requestId, userState, cancellationToken);
-    }
+        SubscribeAsync(clientId, typeof(TMessage), filterExpressionJson, requestId, userState, cancellationToken);
 
     /// <inheritdoc />
     public Task<MessageSubscription> SubscribeAsync(
@@ -90,14 +105,10 @@
         string filterExpressionJson,
         string requestId,
         string userState,
-        CancellationToken cancellationToken = default)
-    {
-        return _messageBusService.SubscribeAsync(clientId, messageType, filterExpressionJson, requestId, userState, cancellationToken);
-    }
+        CancellationToken cancellationToken = default) =>
+        _messageBusService.SubscribeAsync(clientId, messageType, filterExpressionJson, requestId, userState, cancellationToken);
 
     /// <inheritdoc />
-    public Task UnsubscribeAsync(IEnumerable<Guid> subscriptionIds, CancellationToken cancellationToken = default)
-    {
-        return _messageBusService.UnsubscribeAsync(subscriptionIds, cancellationToken);
-    }
+    public Task UnsubscribeAsync(IEnumerable<Guid> subscriptionIds, CancellationToken cancellationToken = default) =>
+        _messageBusService.UnsubscribeAsync(subscriptionIds, cancellationToken);
 }
